The choice between queuing a demolition as a construction operation and demolishing right away is written out twice, once for single objects and once for lists. The test for structures and items is also spelled out separately in the list code and in the object pool code. A change to how demolition interacts with simulated construction has to be repeated by hand, and the copies can drift apart. Please have each of these decisions stated in one place. Every object must still take the path it takes today, and the public methods must keep their signatures.

DemolishSinglePlaceableObject and DemolishListOfObjects both end in the same decision: if simulateConstruction is on and the object is the kind that goes through construction, it is passed to AddRemoveToConstructionQueue, otherwise it is demolished directly. The single version states this in one condition. The list version nests it inside a type check and then needs a second else for the remaining types, so the direct StartCoroutine(DemolishObject(list[i])) call stands there twice with identical text.

The second repetition is the pair PlaceableStructure and PlaceableItem. The list code joins them in one condition, while the pooling step at the end of DemolishObject gives them separate branches whose bodies are the same RestoreObjectToPool call. Nothing in those branches differs, so the split only suggests a distinction that does not exist.

I give the queue-or-direct decision its own private method, DemolishOrQueue, which takes the object and a bool saying whether construction is allowed for it. The type pair becomes IsStructureOrItem. The single path passes ShouldConstruct(plo) and the list path passes IsStructureOrItem(list[i]), so the shared part is written once and each caller still supplies its own rule.

The tempting shortcut is to have the list loop call DemolishSinglePlaceableObject. I reject it because the two rules are not the same test: ShouldConstruct has criteria of its own, while the list admits only structures and items. An object type that passes one and fails the other would silently move from immediate demolition to the queue. Whether such a type exists today still has to be checked, but a cleanup should not depend on the answer. The bool keeps the difference visible at the two call sites.

The order inside the new condition matters a little. Today the list code reads ConstructionController.Instance only for structures and items; anything else goes straight to the coroutine. By testing allowConstruction first, I keep that true. The single path used to read the controller first and ask ShouldConstruct second, so there the order flips. That is harmless as long as ShouldConstruct only inspects the object, which it probably does, and the combined result of the two conditions is the same either way.

Take a list holding one PlaceableItem that passes CanDemolish, with simulateConstruction true. The present lines enter the type check, then the inner condition, and queue it; the new lines pass true to DemolishOrQueue, where both halves hold, and queue it as well. With simulateConstruction false, both versions demolish it directly. For an object that is neither structure nor item, the present lines fall to the outer else and start the coroutine whatever the mode; the new lines pass false, the condition fails at once, and the direct route is taken again.

In the pooling step I keep the type check nested inside the isPoolable block instead of joining the two with &&. A poolable object that is neither a structure nor an item currently has nothing done to it in that block. A joined condition would let it drop through to the normal removal that follows, where the comment says the game object is destroyed. That would be a new result, so the nesting stays and only the two identical branches collapse into one.

Nothing has to change for callers: BoundaryHandler and the drag placement classes keep calling DemolishListOfObjects with true, and RunwayUI and StandUI keep calling DemolishSinglePlaceableObject with one object. Tests should pin the routing for both entry points: a structure and an item with simulated construction on and off, plus a list entry of another type, which must be demolished directly in both modes. One more case is worth having for the pool, where a poolable structure and a poolable item both go back through RestoreObjectToPool.

@@ -82,6 +82,13 @@
     }
 
 
+    // Structures and items are the types that list demolition can queue and that return to the object pool
+    private bool IsStructureOrItem(PlaceableObject plo)
+    {
+        return plo is PlaceableStructure || plo is PlaceableItem;
+    }
+
+
     // Check if placeableobject should be constructed
     private bool ShouldConstruct(PlaceableObject plo)
     {
@@ -106,9 +113,17 @@
     // Demolition of a single placeableobject (non list)
     public void DemolishSinglePlaceableObject(PlaceableObject plo)
     {
+        DemolishOrQueue(plo, ShouldConstruct(plo));
+    }
+
+
+
+    // Demolish through a construction operation if allowed for this object, otherwise directly
+    private void DemolishOrQueue(PlaceableObject plo, bool allowConstruction)
+    {
         // Depending on construction mode
         // Apply construction operation
-        if(ConstructionController.Instance.simulateConstruction && ShouldConstruct(plo))
+        if(allowConstruction && ConstructionController.Instance.simulateConstruction)
             AddRemoveToConstructionQueue(plo);
 
         // Otherwise directly demolish the object
@@ -145,21 +160,8 @@
                 continue;
             
             // Object can be demolished - demolish now
-            if(list[i] is PlaceableStructure || (list[i] is PlaceableItem))
-            {
-                // Depending on construction mode
-                // Apply construction operation
-                if(ConstructionController.Instance.simulateConstruction)
-                    AddRemoveToConstructionQueue(list[i]);
-
-                // Otherwise directly demolish the object
-                else
-                    StartCoroutine(DemolishObject(list[i]));
-            }
-
-            // Other types
-            else
-                StartCoroutine(DemolishObject(list[i]));
+            // Only structures and items may go through construction, other types are always demolished directly
+            DemolishOrQueue(list[i], IsStructureOrItem(list[i]));
         }
     }
 
@@ -221,12 +223,8 @@
         // E. Object - either poolable (remove objects from pool as well), otherwise game object is destroyed
         if(plo.isPoolable)
         {
-            // Structures
-            if(plo is PlaceableStructure)
-                ObjectPoolController.Instance.RestoreObjectToPool(plo.gameObject);
-
-            // Items
-            else if(plo is PlaceableItem)
+            // Structures and items
+            if(IsStructureOrItem(plo))
                 ObjectPoolController.Instance.RestoreObjectToPool(plo.gameObject);
         }
 
